The pause and continue dialog only gets its layout fully right if the layout is chosen before the dialog opens. Switching while it is open moves the timer and count rows and toggles the mission layer, but the text block stays at its old height until the next Open. Choosing a layout should take full effect at any time, with both layouts looking exactly as they do now. Please also rework the dialog body so that each layout's heights, the lookup of the count and mission rows, and the count fonts' styling are each written once. Existing calls must keep working unchanged.

SetLayout does two kinds of work today. It moves child rows and toggles the mission layer straight away, but for the text block it only stores a number in _txtY. The layer itself is moved in Open, after base.Open. The file's opening comment admits the consequence: SetLayout must come before Open. That is an ordering rule the method signature cannot express, and breaking it gives a half-applied layout, not an error.

A concrete sequence shows it. Call SetLayout( true ), then Open, then SetLayout( false ) with the dialog still up. After Open the text layer is at -165. The second SetLayout puts the time row at 114 and the count row at 32, switches the mission layer off and sets _txtY to -80, but nothing moves the text layer, so it remains at -165. The body then has short-layout rows above a tall-layout text block, until the next Open applies -80.

The reverse is just as wrong. With the short layout open and SetLayout( true ) called, the rows go to 225, 135 and 0 and the mission layer comes on, while the text stays at -80 when it should be at -165. That is 85 units too high, in a body that has just gained a mission list, so an overlap is likely.

The cause is that the application of the text height lives in only one of the two methods that need it. I give it a small method of its own, ApplyTextY, which places the text layer at _txtY. SetLayout calls it right after choosing the height, and Open calls it where it sets the position now. In the first sequence the second SetLayout then moves the text to -80 at once.

I keep the call in Open and do not rely on SetLayout alone. The present code deliberately sets the position after base.Open, and base.Open probably sets up or restarts the layers, which could undo an earlier placement. Repeating an absolute position is harmless, so the usual order of SetLayout followed by Open still ends with the text at -165 or -80.

I consider remembering whether the dialog is open and moving the text only in that case. That needs a flag which also has to be cleared on closing, and this code has no hook for that in the lines I am working with. Since SetLayout already calls SetLayerActive on the same _ae object, the layers are probably usable by then, and the unconditional call is simpler. It is still worth checking that SetLayerPosition is content to run before the first Open.

The other weakness in SetLayout is its shape. Two branches repeat the same statements with different numbers, and the mission button is disabled in each. A height is hard to compare across layouts, and anything added to one branch is easily forgotten in the other, which matters more once the method has an extra step. I describe a layout as a small private struct with named heights, and keep two fixed values of it: 225, 135, 0 and -165 for the one with missions, and 114, 32 and -80 for the one without.

The two branches differ in one more way that I have to preserve. Without missions, the mission row is not moved at all. So missionY is nullable, and null means the layout has no missions. The row is positioned only if there is a value, and the same fact decides whether the mission layer is active. A separate boolean could disagree with the height, whereas one nullable field cannot. Zero is a real height here, so it could not serve as the marker.

I use object initialisers for the two values so that every number sits beside its name. A constructor taking four floats would be about as easy to misread as the current branches. The fields hold only plain values and nothing writes to them after initialisation, so sharing them as static readonly is safe for any number of dialogs.

The rest of the body has the same repetition on a smaller scale. The count row is fetched and cast in both SetCan and Begin, and the mission row in both SetMission and Open, each with its own index and cast expression. I move those into GetKanRow and GetMissionRow, so the knowledge of which child is which type sits in one place for each row. They return what the same cast returns now, so a wrongly wired child would still fail at its first use.

Begin writes out the same two styling calls for font objects 0, 1 and 2. A loop over three indices gives each one size 30 and cFontColor in the same order. The comment in SetCan saying that Begin styles 0 to 2 stays true. I do not fold SetContinueNum into this, because it sets a different size and a line spacing as well, and a shared helper would save almost nothing.

Nothing changes in the public surface. The dialog that owns this object calls SetLayout with both true and false, as well as SetCan and SetMission, and all of those signatures remain. The one thing a caller can notice is that SetLayout now moves the text layer immediately. Opening without ever choosing a layout still puts the text at 0, because _txtY keeps its default.

Two comments would become false or incomplete, so they change as well. The opening description must no longer demand that SetLayout comes before Open, and the note on _txtY should say that ApplyTextY is what uses it. In Open I also say why the text is placed after base.Open, since with a second call in SetLayout that line could look redundant to the next reader.

A test should pin the text layer's height after each order of calls: SetLayout then Open for both values, and Open followed by a switch in each direction, expecting -165 with missions and -80 without. It should also check the rows at 225, 135 and 0 or 114 and 32, that a switch to the short layout leaves the mission row's position alone, that the mission button is disabled in both cases, and that all three count fonts come out at size 30. Switching there and back while open is the most useful single case, because it exercises every height.

@@ -1,8 +1,9 @@
 /*
  * Lays out the body of the pause or continue dialog: title sprite, timer, count row, mission list
- * and a text block. SetLayout chooses between a tall layout with missions and a short one without,
- * and records the text block's y. Open applies that y, so SetLayout must come before Open. Begin
- * styles the count row's three fonts.
+ * and a text block. Two fixed layouts, a tall one with missions and a short one without, hold the
+ * heights of those parts. SetLayout applies one of them in full, before Open or while the dialog is
+ * open. Open places the text block again at the chosen height. Begin styles the count row's three
+ * fonts.
  */
 using UnityEngine;
 using prironor.ae;
@@ -26,14 +27,33 @@
 	};
 
 	/// <summary>
+	/// The y of each part of the body. A null missionY means that the layout has no missions.
+	/// </summary>
+	private struct BodyLayout
+	{
+		public float	timeY;
+		public float	kanY;
+		public float?	missionY;
+		public float	textY;
+	}
+
+	/// <summary>
 	/// A mid grey, about 0.333 on each channel, shared by the text block and the count fonts.
 	/// </summary>
 	private static readonly Color	cFontColor = new Color( 85 / 255f, 85 / 255f, 85 / 255f );
 
 	/// <summary>
-	/// Y of the text layer, chosen by SetLayout and applied in Open.
+	/// Y of the text layer, chosen by SetLayout. ApplyTextY moves the layer there.
 	/// </summary>
 	private float	_txtY;
+
+	// The tall layout with missions, and the short one without.
+	private static readonly BodyLayout	cMissionLayout = new BodyLayout {
+		timeY = 225f, kanY = 135f, missionY = 0f, textY = -165f
+	};
+	private static readonly BodyLayout	cShortLayout = new BodyLayout {
+		timeY = 114f, kanY = 32f, missionY = null, textY = -80f
+	};
 
 	//---------------------------------------------------------
 
@@ -52,26 +72,31 @@
 	 */
 	public void SetLayout( bool mission )
 	{
-		// With missions, time, count and mission rows sit at y 225, 135 and 0, and the text moves
-		// to -165. Without them, time and count move to 114 and 32, and the text moves to -80. The
-		// mission button is disabled either way.
-		if ( mission ) {
-			_childInfo[(int)eChild.time].gui.SetPositionXY( new Vector3( 0, 225 ) );
-			_childInfo[(int)eChild.kan].gui.SetPositionXY( new Vector3( 0, 135 ) );
-			_childInfo[(int)eChild.mission].gui.SetPositionXY( new Vector3( 0, 0 ) );
-			_childInfo[(int)eChild.mission].gui.GetButtonCtrl().SetBtnEnable( false );
-			_txtY = -165f;
+		BodyLayout layout = mission ? cMissionLayout : cShortLayout;
 
-			_ae.SetLayerActive( ConvLayerIdx((int)eLayer.mission), true );
+		_childInfo[(int)eChild.time].gui.SetPositionXY( new Vector3( 0, layout.timeY ) );
+		_childInfo[(int)eChild.kan].gui.SetPositionXY( new Vector3( 0, layout.kanY ) );
+		// Without missions the mission row is left where it is.
+		if ( layout.missionY.HasValue ) {
+			_childInfo[(int)eChild.mission].gui.SetPositionXY( new Vector3( 0, layout.missionY.Value ) );
+		}
+		// The mission button is disabled in both layouts.
+		_childInfo[(int)eChild.mission].gui.GetButtonCtrl().SetBtnEnable( false );
 
-		} else {
-			_childInfo[(int)eChild.time].gui.SetPositionXY( new Vector3( 0, 114f ) );
-			_childInfo[(int)eChild.kan].gui.SetPositionXY( new Vector3( 0, 32f ) );
-			_childInfo[(int)eChild.mission].gui.GetButtonCtrl().SetBtnEnable( false );
-			_txtY = -80f;
+		_txtY = layout.textY;
+		ApplyTextY();
 
-			_ae.SetLayerActive( ConvLayerIdx((int)eLayer.mission), false );
-		}
+		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.mission), layout.missionY.HasValue );
+	}
+
+	/// <summary>
+	/// Moves the text layer to the y chosen by SetLayout.
+	/// </summary>
+	private void ApplyTextY()
+	{
+		_ae.SetLayerPosition(
+			ConvLayerIdx( (int)eLayer.text ),
+			new Vector3( 0f, _txtY, 0f ) );
 	}
 
 	/**
@@ -80,6 +105,18 @@
 	public CmtAELayer GetLayer( int idx )
 	{
 		return _ae.GetLayer( ConvLayerIdx( idx ) );
+	}
+
+	// The count row, which holds the count fonts.
+	private CguiChangeSprite GetKanRow()
+	{
+		return _childInfo[(int)eChild.kan].gui as CguiChangeSprite;
+	}
+
+	// The mission row, which holds the mission list.
+	private CguiGtSelectInfo GetMissionRow()
+	{
+		return _childInfo[(int)eChild.mission].gui as CguiGtSelectInfo;
 	}
 
 	/**
@@ -109,7 +146,7 @@
 
 	public void SetCan( int idx, int can )
 	{
-		CguiChangeSprite can_num = _childInfo[(int)eChild.kan].gui as CguiChangeSprite;
+		CguiChangeSprite can_num = GetKanRow();
 		// The index picks one of the count row's font objects. Begin styles 0 to 2.
 		CfontObject canNumFont = can_num.GetFontObject(idx);
 		canNumFont.SetText( can.ToString() );
@@ -117,22 +154,20 @@
 
 	public void SetMission( int idx, string mission, bool clear )
 	{
-		CguiGtSelectInfo missionInfo = _childInfo[(int)eChild.mission].gui as CguiGtSelectInfo;
+		CguiGtSelectInfo missionInfo = GetMissionRow();
 		missionInfo.SetMission( idx, mission );
 		missionInfo.SetIsMission( idx, clear );
 	}
 
 	public override void Open( float time = 0f )
 	{
-		CguiGtSelectInfo info = _childInfo[(int)eChild.mission].gui as CguiGtSelectInfo;
 		// The gate number is switched off before base.Open runs.
-		info.SetActiveGateNumber(false);
+		GetMissionRow().SetActiveGateNumber(false);
 
 		base.Open(time);
 
-		_ae.SetLayerPosition(
-			ConvLayerIdx( (int)eLayer.text ),
-			new Vector3( 0f, _txtY , 0f ) );
+		// Placed after base.Open, so that the chosen y is the one that stays.
+		ApplyTextY();
 	}
 
 	protected override void Begin()
@@ -140,17 +175,13 @@
 		base.Begin();
 		const float FONTSIZE = 30f;
 
-		CguiChangeSprite can_num = _childInfo[(int)eChild.kan].gui as CguiChangeSprite;
-		CfontObject canNumFont = can_num.GetFontObject (0);
-		canNumFont.SetFontSize (FONTSIZE);
-		canNumFont.SetColor( cFontColor );
+		const int FONTNUM = 3;
 
-		canNumFont = can_num.GetFontObject (1);
-		canNumFont.SetFontSize (FONTSIZE);
-		canNumFont.SetColor( cFontColor );
-
-		canNumFont = can_num.GetFontObject (2);
-		canNumFont.SetFontSize (FONTSIZE);
-		canNumFont.SetColor( cFontColor );
+		CguiChangeSprite can_num = GetKanRow();
+		for ( int i = 0; i < FONTNUM; i++ ) {
+			CfontObject canNumFont = can_num.GetFontObject( i );
+			canNumFont.SetFontSize( FONTSIZE );
+			canNumFont.SetColor( cFontColor );
+		}
 	}
 }
